The icons in PDF table cells come in one fixed size. The badge always reaches 21.5 pt down from the top of its cell, so in a shorter row it spills over the bottom edge, and in a roomy cell it cannot be made larger. Callers should be able to choose a relative size when they ask for an icon, and the whole drawing, including its distance from the cell edges and its stroke thickness, should follow that size. A size that is not above zero should be refused. Icons requested without a size must look exactly as they do today.

Everything this class draws is expressed as literal point offsets. The badge centre is 11 pt in from the left and top of the cell, the radius is 10.5, and each glyph drawn on the badge is built from further fixed distances around that centre. The only thing a caller can hand over is the PdfInfoIcon value, so there is no way to say that a cell is small or that an icon should stand out.

The consequence is easy to work out from the numbers. Take a cell with Left 50, Top 700 and Bottom 684, so 16 pt high. The centre lands at 61, 689 and the disc runs down to 678.5, which is 5.5 pt below the cell. Nothing in the drawing code compares the disc with the bottom of the rectangle, so the overflow simply happens and would land on whatever sits in the row beneath.

What I want is a relative scale given at construction, with 1 meaning the present size. For the same cell and a scale of 0.7, the centre moves to 57.7, 692.3 and the radius becomes 7.35. The disc then ends at 684.95, just inside the cell, and its left edge is at 50.35. The caller picks the value; a badge needs 21.5 pt times the scale of height to fit.

I considered deriving the size from the rectangle automatically, since CellLayout already receives it. That would silently change icons that are drawn in short cells today, and it would make icons in one column differ from row to row whenever the row heights differ. An explicit choice is more predictable, and it also allows enlarging, which fitting to the cell alone would not express.

A transformation matrix on the canvas is the other obvious route. It would take fewer lines, but it needs a translation around a different anchor for Material than for the badge, and it either writes an extra matrix operator for every existing icon or needs a special case for scale 1. The code here already computes page coordinates directly, so I prefer to multiply the offsets where they stand. The shapes stay readable as offset times scale.

Compatibility comes first. Callers construct the event with only an icon, one passing PdfInfoIcon.Material and another passing an icon taken from its row data, and both must keep compiling and drawing the same thing. I therefore keep the one-argument constructor and let it delegate with a scale of 1, rather than turning its signature into one with an optional parameter. That way already compiled code that binds to the existing constructor keeps working too.

With a scale of 1 every product is the original literal, so the coordinates do not move. The one spot that deserves care is the loop for the inner lines of the Start glyph, where the height is cy plus 2 minus i times 2. I keep the order of additions and scale each term separately, because regrouping them could shift a float by a rounding step. For i of 0, 1 and 2 the lines still sit at cy+2, cy and cy−2.

Stroke widths have to follow the scale as well. If only the positions shrank, a 1 pt outline on a half-size document glyph would look twice as heavy and the three inner lines, then only 1 pt apart, would nearly merge at 0.7 pt each. So both the general width of 1 and the thinner 0.7 are multiplied. The corner radii of the rounded rectangles get the same treatment, so the shapes keep their proportions.

Material is anchored differently: it is centred vertically between Top and Bottom and starts 1 pt from the left edge. I keep the vertical centre and scale the inset along with the glyph. In the example cell the glyph today spans 51 to 65 horizontally, and its tall blocks run from 688.5 to 695.5. At scale 2 it spans 52 to 80, with the tall blocks from 685 to 699, still centred on 692.

A scale of zero would collapse the shapes to points, and a negative one would mirror them out of the cell. Neither is useful, and both would show up only as a strange page, so the constructor throws ArgumentOutOfRangeException. I write the test as the negation of being greater than zero so that NaN is rejected too. I set no upper limit, since how much room there is depends on the cell. Two existing comments quote point values for the disc and the Start glyph; those are true only at scale 1 now, so they have to say so.

A test should pin down that the one-argument form and a scale of 1 produce identical canvas content for every icon value. Beyond that, it should check that a badge at 0.7 in a 16 pt cell stays above the bottom edge, that Material remains vertically centred at a scale other than 1, and that 0, a negative number and NaN all throw.

@@ -21,7 +21,23 @@
 
         private readonly PdfInfoIcon _icon;
 
-        public PdfInfoIconEvent(PdfInfoIcon icon) { _icon = icon; }
+        // Multiplies every offset, size and stroke width of the icon; 1 is the standard size.
+        private readonly float _scale;
+
+        public PdfInfoIconEvent(PdfInfoIcon icon) : this(icon, 1f) { }
+
+        /// <summary>
+        /// Draws the icon at a relative size. A badge needs 21.5 pt times the scale
+        /// of cell height to fit.
+        /// </summary>
+        public PdfInfoIconEvent(PdfInfoIcon icon, float scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0f))
+                throw new System.ArgumentOutOfRangeException("scale", "The icon scale must be greater than zero.");
+            _icon = icon;
+            _scale = scale;
+        }
 
         public void CellLayout(PdfPCell cell, Rectangle rect, PdfContentByte[] canvases)
         {
@@ -30,65 +46,66 @@
             PdfContentByte cb = canvases[PdfPTable.LINECANVAS];
             cb.SaveState();
             cb.SetColorStroke(GlyphColor);
-            cb.SetLineWidth(1f);
+            float s = _scale;
+            cb.SetLineWidth(1f * s);
             cb.SetLineCap(PdfContentByte.LINE_CAP_ROUND);
             cb.SetLineJoin(PdfContentByte.LINE_JOIN_ROUND);
             if (_icon == PdfInfoIcon.Material)
             {
                 // A horizontal bar between two tall and two short end blocks,
                 // drawn without a badge.
-                float gx = rect.Left + 1f, gcy = (rect.Top + rect.Bottom) / 2;
-                cb.MoveTo(gx + 4f, gcy);
-                cb.LineTo(gx + 10f, gcy);
+                float gx = rect.Left + 1f * s, gcy = (rect.Top + rect.Bottom) / 2;
+                cb.MoveTo(gx + 4f * s, gcy);
+                cb.LineTo(gx + 10f * s, gcy);
                 cb.Stroke();
                 cb.SetColorFill(GlyphColor);
-                cb.RoundRectangle(gx + 2f, gcy - 3.5f, 2f, 7f, 0.6f);
-                cb.RoundRectangle(gx + 10f, gcy - 3.5f, 2f, 7f, 0.6f);
-                cb.RoundRectangle(gx, gcy - 2f, 1.6f, 4f, 0.5f);
-                cb.RoundRectangle(gx + 12.4f, gcy - 2f, 1.6f, 4f, 0.5f);
+                cb.RoundRectangle(gx + 2f * s, gcy - 3.5f * s, 2f * s, 7f * s, 0.6f * s);
+                cb.RoundRectangle(gx + 10f * s, gcy - 3.5f * s, 2f * s, 7f * s, 0.6f * s);
+                cb.RoundRectangle(gx, gcy - 2f * s, 1.6f * s, 4f * s, 0.5f * s);
+                cb.RoundRectangle(gx + 12.4f * s, gcy - 2f * s, 1.6f * s, 4f * s, 0.5f * s);
                 // A single Fill paints all four rectangle paths at once. The state is restored
                 // here because this branch returns early.
                 cb.Fill();
                 cb.RestoreState();
                 return;
             }
-            // The disc's centre sits 11 pt in from the left and top edges, and its radius of 10.5
-            // makes it reach 21.5 pt into the cell.
-            float cx = rect.Left + 11f, cy = rect.Top - 11f;
+            // At scale 1 the disc's centre sits 11 pt in from the left and top edges, and its
+            // radius of 10.5 makes it reach 21.5 pt into the cell.
+            float cx = rect.Left + 11f * s, cy = rect.Top - 11f * s;
             cb.SetColorFill(DiscColor);
-            cb.Circle(cx, cy, 10.5f);
+            cb.Circle(cx, cy, 10.5f * s);
             cb.Fill();
             switch (_icon)
             {
                 case PdfInfoIcon.Start:
                     // Rounded rectangle with three short lines inside.
-                    cb.RoundRectangle(cx - 3.6f, cy - 4.6f, 7.2f, 9.2f, 1f);
-                    // The outline is stroked at 1 pt first. The three inner lines, at cy+2, cy and
-                    // cy−2 and each 3.6 pt wide, are then stroked together at 0.7 pt.
+                    cb.RoundRectangle(cx - 3.6f * s, cy - 4.6f * s, 7.2f * s, 9.2f * s, 1f * s);
+                    // At scale 1 the outline is stroked at 1 pt first. The three inner lines, at
+                    // cy+2, cy and cy−2 and each 3.6 pt wide, are then stroked together at 0.7 pt.
                     cb.Stroke();
                     for (int i = 0; i < 3; i++)
                     {
-                        float ly = cy + 2f - i * 2f;
-                        cb.MoveTo(cx - 1.8f, ly);
-                        cb.LineTo(cx + 1.8f, ly);
+                        float ly = cy + 2f * s - i * 2f * s;
+                        cb.MoveTo(cx - 1.8f * s, ly);
+                        cb.LineTo(cx + 1.8f * s, ly);
                     }
-                    cb.SetLineWidth(0.7f);
+                    cb.SetLineWidth(0.7f * s);
                     cb.Stroke();
                     break;
                 case PdfInfoIcon.Movement:
                     // Right-pointing triangle: ▷.
-                    cb.MoveTo(cx - 2.4f, cy + 4f);
-                    cb.LineTo(cx + 3.8f, cy);
-                    cb.LineTo(cx - 2.4f, cy - 4f);
+                    cb.MoveTo(cx - 2.4f * s, cy + 4f * s);
+                    cb.LineTo(cx + 3.8f * s, cy);
+                    cb.LineTo(cx - 2.4f * s, cy - 4f * s);
                     // ClosePathStroke adds the third side back to the starting point.
                     cb.ClosePathStroke();
                     break;
                 case PdfInfoIcon.End:
                     // Flag on a pole.
-                    cb.MoveTo(cx - 3f, cy - 5f);
-                    cb.LineTo(cx - 3f, cy + 5f);
-                    cb.LineTo(cx + 4f, cy + 2.6f);
-                    cb.LineTo(cx - 3f, cy + 0.2f);
+                    cb.MoveTo(cx - 3f * s, cy - 5f * s);
+                    cb.LineTo(cx - 3f * s, cy + 5f * s);
+                    cb.LineTo(cx + 4f * s, cy + 2.6f * s);
+                    cb.LineTo(cx - 3f * s, cy + 0.2f * s);
                     cb.Stroke();
                     break;
             }
